In the Format Background pane, exchanging a gradient's start and end colors means retyping both, and each edit lands as its own background change with a wrong gradient in between. Users should be able to swap the two colors in one undoable action, keeping the angle, and only while a gradient is chosen.

OnFromChanged and OnToChanged each call Commit as soon as their value changes while Kind is Gradient and _loading is false. That suits picking a single color, but exchanging the two takes two edits and so two commits. Starting from From "@background" and To "@surface", putting "@surface" into From commits a gradient running from "@surface" to "@surface". Only the second edit, putting "@background" into To, gives the wanted result. The user also has to remember the color that was just overwritten, and undo probably walks back through the flat gradient in between.

I want one command that exchanges both values and commits once. Assigning the properties plainly inside a command would still fire both hooks, so I raise _loading around the assignment, which is the flag those hooks already test, and call Commit after it is lowered. Assigning through the properties rather than the backing fields keeps bound color pickers up to date. Turning Angle by 180 would probably look much the same for a linear gradient, but it alters a number the user may have set on purpose and leaves the colors in their old boxes, so I leave Angle alone.

The command only makes sense for a gradient, so its availability follows IsGradient. That is a computed property, and OnKindChanged already announces it by hand, so the command's availability has to be announced there too, or a bound button would keep a stale state. This notification belongs before the commit check, because it must also happen when Kind changes during loading. Two equal ends have nothing to exchange, and without a current slide there is nothing to write to; in both cases the command returns before touching the fields.

A test should start with "@background" and "@surface" at 90, run the command once, and expect "@surface" and "@background", still at 90, with exactly one step executed. It should also check that equal colors execute nothing, and that the command becomes available and unavailable as Kind moves to and from Gradient. A view still has to bind a button to the command; existing construction and Refresh calls are unaffected, since the command is purely an addition.

@@ -264,6 +264,7 @@
     partial void OnKindChanged(BackgroundKind value)
     {
         foreach (var p in new[] { nameof(IsPicture), nameof(IsGradient), nameof(IsSolid) }) OnPropertyChanged(p);
+        SwapGradientColorsCommand.NotifyCanExecuteChanged();
         // A picture arrives through its own command, which already committed.
         if (!_loading && value != BackgroundKind.Picture) Commit();
     }
@@ -276,6 +277,25 @@
     partial void OnToChanged(string value) { if (!_loading && Kind == BackgroundKind.Gradient) Commit(); }
     partial void OnAngleChanged(double value) { if (!_loading && Kind == BackgroundKind.Gradient) Commit(); }
 
+    /// <summary>Exchanges the gradient's start and end colors as one undoable
+    /// step; the angle stays as it is.</summary>
+    [RelayCommand(CanExecute = nameof(IsGradient))]
+    private void SwapGradientColors()
+    {
+        if (!IsGradient || Doc?.CurrentSlide is null) return;
+        // Equal ends would only add an undo step that changes nothing.
+        if (From == To) return;
+        // Each color's change hook commits by itself, so both are held back
+        // here and the finished swap is committed once.
+        _loading = true;
+        try
+        {
+            (From, To) = (To, From);
+        }
+        finally { _loading = false; }
+        Commit();
+    }
+
     partial void OnHideGraphicsChanged(bool value)
     {
         if (_loading || Doc is not { } d || d.CurrentSlide is not { } slide) return;
